Running "Update QR codes" across a whole project is an all-or-nothing step. Every sheet gets synced and the result is committed before anyone knows how many QR codes will be created, moved or removed. It also lifts a pause set by Delete QR Codes. On a large set of sheets, users want to check the effect first. They need a way to run the same sync as a dry run: the same per-sheet logic and the same summary with counts and failures, but with the model left exactly as it was. Existing callers must keep today's behaviour.

RunAll is the one place where a full sync happens. It clears the family cache and installs a fresh diagnostics builder. It builds a SyncContext, suspends QrUpdater and opens a single transaction. Inside that transaction it lifts the project pause with QrProjectState.SetDisabled(doc, false). It then calls QrService.SyncSheet with force: true for every sheet from AllSheets and tallies each SyncOutcome in a dictionary. Per-sheet exceptions are caught, collected and logged, and the transaction is committed at the end. The summary string is built from the counts and returned, and the settings and update-all commands show it in a TaskDialog. There is no way to see that summary without also getting the changes. That is the gap.

The natural fit is to keep everything up to the end of the loop identical and decide only at the end whether to keep the work. Revit transactions already give that choice: RollBack undoes everything done inside them, including the SetDisabled call. Because the real SyncSheet runs, the counts in a preview are the counts an update would produce, not an estimate. I add an optional parameter, preview, defaulting to false. Both existing calls are RunAll(doc), so they compile unchanged and still commit.

I considered writing a separate "would this sheet change" path in QrService instead. The outcome logic lives in SyncSheet, and a second copy of it would drift. Running the real code and discarding the result is simpler, and it is honest about failures: a sheet that throws in a real run throws in the preview too, and appears in the Failed list. A preview that hid those failures would be misleading.

One thing needs care. ClearFamilyCache is called at the start of every run because SyncSheet probably caches family or symbol lookups, and it may load a family into the document inside the transaction. After a rollback, anything loaded in that transaction no longer exists. The cache could then hold references to elements that are gone, and QrUpdater, which runs between manual syncs, would probably trip over them. So I clear the cache again right after RollBack. A real run does not need this, because the cache matches the committed state. Whether SyncSheet touches anything outside the document, such as files, still has to be checked; if it does, a rollback would not undo that.

The suspension of QrUpdater and the finally block that restores it stay as they are. A rolled-back transaction leaves no undo entry, so the transaction name matters little. Even so, I give it a preview wording so that any failure message Revit raises while the transaction is open names the right operation. The diagnostics header written in the finally block and the per-sheet failure log line get the same Preview/Update distinction. Otherwise the log would record a preview as an update that never happened.

The summary text is what the user sees, so it must not say "Created: 2" when nothing was created. In preview mode the first three labels become "Would create", "Would update" and "Would remove", and the response starts with "Preview only: nothing was changed." followed by a blank line. "No QR" is a neutral label and stays. The gating sentence from ctx.Gated is computed the same way in both modes and still applies, since it explains which sheets were considered. The Failed list and its 15-entry cap are untouched. The comment about the "No QR" sum stays true, and I add one comment explaining the label switch.

For an example, take a project with three sheets. Two need a new QR and one has no title block parameter, so it is skipped. Today RunAll(doc) returns "Created: 2\nUpdated: 0\nRemoved: 0\nNo QR: 1" followed by the gating sentence, and the model gains two QR instances. With RunAll(doc, preview: true), the result is "Preview only: nothing was changed.\n\nWould create: 2\nWould update: 0\nWould remove: 0\nNo QR: 1" plus the same gating sentence, and the model has no new instances. If the project had been paused by Delete QR Codes, it stays paused, because the SetDisabled call is rolled back with everything else.

If SyncSheet throws for one sheet in preview mode, the exception is caught as before and logged as "Preview failed on <number>". The loop continues, and the rollback still happens. If something throws outside the per-sheet catch, the using declaration disposes an uncommitted transaction, which Revit rolls back. The cache is then not cleared a second time, but the next run clears it at its start, as it does today.

Tests should pin down the following. RunAll(doc) with no argument still commits and keeps today's labels. A preview leaves the sheet contents and the disabled flag unchanged. The preview counts equal the counts from a following real run on the same model. The preview summary starts with the preview line and uses the "Would" labels.

@@ -17,8 +17,13 @@
             .Cast<ViewSheet>()
             .ToList();
 
-    /// <summary>Run a full sync (manual command). Returns a summary for the user.</summary>
-    public static string RunAll(Document doc)
+    /// <summary>
+    /// Run a full sync (manual command). Returns a summary for the user.
+    /// With <paramref name="preview"/> set, every sheet is synced exactly as in a real run, but the
+    /// transaction is rolled back at the end, so the summary reports what an update would do and
+    /// the model is left as it was.
+    /// </summary>
+    public static string RunAll(Document doc, bool preview = false)
     {
         var counts = new Dictionary<SyncOutcome, int>();
         var errors = new List<string>();
@@ -31,10 +36,10 @@
         QrUpdater.Suspended = true;
         try
         {
-            using var t = new Transaction(doc, "Update QR codes");
+            using var t = new Transaction(doc, preview ? "Preview QR codes" : "Update QR codes");
             t.Start();
             // A full sync lifts the pause set by Delete QR Codes, in the same transaction as the
-            // sheet changes.
+            // sheet changes. A preview rolls this back together with the sheet changes.
             QrProjectState.SetDisabled(doc, false);
             foreach (var sheet in AllSheets(doc))
             {
@@ -49,23 +54,39 @@
                 catch (Exception ex)
                 {
                     errors.Add($"{sheet.SheetNumber}: {ex.Message}");
-                    Log.Write($"Update failed on {sheet.SheetNumber}: {ex}");
+                    Log.Write($"{(preview ? "Preview" : "Update")} failed on {sheet.SheetNumber}: {ex}");
                 }
             }
-            t.Commit();
+            if (preview)
+            {
+                // Everything SyncSheet did, including the lifted pause, is thrown away. Families it
+                // loaded no longer exist, so the cache must not keep pointing at them.
+                t.RollBack();
+                QrService.ClearFamilyCache();
+            }
+            else
+            {
+                t.Commit();
+            }
         }
         finally
         {
             QrUpdater.Suspended = false;
-            Log.Write("Update QR Codes diagnostics:\n" + QrService.Diagnostics);
+            Log.Write((preview ? "Preview QR Codes diagnostics:\n" : "Update QR Codes diagnostics:\n") +
+                      QrService.Diagnostics);
             QrService.Diagnostics = null;
         }
 
+        // A preview reports what an update would do, so its labels say so.
+        var created = preview ? "Would create" : "Created";
+        var updated = preview ? "Would update" : "Updated";
+        var removed = preview ? "Would remove" : "Removed";
         // "No QR" adds Unchanged and Skipped together.
-        var response = $"Created: {counts.ValueOrDefault(SyncOutcome.Created)}\n" +
-                       $"Updated: {counts.ValueOrDefault(SyncOutcome.Updated)}\n" +
-                       $"Removed: {counts.ValueOrDefault(SyncOutcome.Removed)}\n" +
+        var response = $"{created}: {counts.ValueOrDefault(SyncOutcome.Created)}\n" +
+                       $"{updated}: {counts.ValueOrDefault(SyncOutcome.Updated)}\n" +
+                       $"{removed}: {counts.ValueOrDefault(SyncOutcome.Removed)}\n" +
                        $"No QR: {counts.ValueOrDefault(SyncOutcome.Unchanged) + counts.ValueOrDefault(SyncOutcome.Skipped)}";
+        if (preview) response = "Preview only: nothing was changed.\n\n" + response;
         response += ctx.Gated
             ? "\n\nOnly sheets whose title block has a 'QR Code' parameter or a 'QR Placeholder' box."
             : "\n\nAll sheets (no title block has a 'QR Code' parameter or a 'QR Placeholder' box).";
